When a never-ending cube is ripped away while a pill is still flying towards it, the pill loses all its speed. It stops dead in mid-air and then drops from rest, however fast it was moving a moment before. That looks wrong next to the smooth arc of the jump. The pill should carry on with the speed and direction it had on its arc when physics takes over. Designers should also be able to tune in the inspector how much of that motion is kept, from none (today's straight drop) to all of it, with all as the default.

When CheckIfNeverEndingCubeHasBeenRippedAway finds that the target is gone, it calls TurnOffIsKinematic, then ActivateEventHorizonBehaviour, and returns true, after which TimedUpdate disables the component. Nothing in that hand-over tells the body how fast the pill was travelling. During the jump the pill is placed by script along an arc, and a kinematic Rigidbody that is moved through its transform gathers no velocity of its own. So the moment physics takes charge, the body starts from rest and gravity pulls it straight down.

The missing piece is the arc's velocity at the moment of the hand-over. The class already holds what defines the arc, force and originalPosition, and TrajectoryCalculation.GetPoint turns those and a time into a position. What the rip-away check lacks is the elapsed share of the flight, so I pass pct into it. The method is private, so no caller outside the class is affected.

I could write the velocity as force plus gravity times elapsed seconds, but that assumes that force is a launch velocity and that the trajectory helper uses the same gravity as the physics settings. Both are probably true, but they would have to be checked, and they could drift apart later. Measuring the slope between two points that GetPoint returns needs neither assumption: whatever curve the jump follows, the result matches it. Another way is to remember the last frame's position and divide by the frame time, but that has no answer on the first frame and picks up uneven frame timing.

The two samples sit 0.01 seconds either side of the current time. For a parabola, a centred difference like this gives the exact slope. I keep both samples inside the flight, so near launch or landing the window becomes one-sided and the result is off by a very small amount. Clamping pct to the range 0 to 1 first guarantees that the window has some width for any positive flight time, so the division is safe.

As an example, take a jump from the origin to (4, 0, 0) with a flight time of 0.5 seconds and, for round numbers, gravity of 10. The launch velocity is then (8, 2.5, 0). If the cube is ripped away at pct 0.25, which is 0.125 seconds in, the body currently begins at (0, 0, 0) velocity and falls vertically. With the new lines the samples fall at 0.115 and 0.135 seconds, and the body gets (8, 1.25, 0), so it keeps rising briefly and moves on. At pct 0 the window runs from 0 to 0.01 seconds and gives an upward speed of 2.45 instead of 2.5, which nobody will notice.

The tunable share is a serialized float with a range of 0 to 1. At 0 the velocity handed over is zero, which is today's drop; at 0.5 the example above gives (4, 0.625, 0). The default is 1, because stopping in the air is the flaw being fixed, and prefabs saved without this value should pick up the initializer. The rascal spawn pill uses this same component, so it gains the same behaviour and its own setting.

Order matters in the hand-over. The velocity has to be set after TurnOffIsKinematic, since Unity does not accept a velocity on a kinematic body. I set it before ActivateEventHorizonBehaviour, so that if that behaviour applies motion of its own, it has the last word. Whether it resets the velocity still has to be checked in play; if it does, the carried motion would be lost there. I fetch the Rigidbody with GetComponent at that point, as this path runs at most once per rip-away.

A play mode test should rip the target away partway through a jump and check that the body's velocity matches the slope of the arc, within a small tolerance. A second case with the share at 0 should find the body at rest, and one at pct 0 and one at pct 1 should find a finite velocity.

@@ -4,7 +4,8 @@
  * start cube, and computes the launch force for the controller's FlightTime. Each frame it places
  * the pill at the arc point for the elapsed share of that time. A pill fresh from the cannon also
  * grows from cannon scale to full size on the way. If a never-ending target cube is ripped away in
- * flight, physics takes over and the event-horizon behaviour starts.
+ * flight, physics takes over with a tunable share of the arc's velocity and the event-horizon
+ * behaviour starts.
  */
 using CubeJumper.Scripts.Cube;
 using CubeJumper.Scripts.Constants;
@@ -15,6 +16,15 @@
 {
     internal class JumpBehaviour : BaseMoveBehavior<PillMainController>
     {
+        // Seconds to either side of the current time between which the arc's velocity is measured.
+        private const float VelocitySampleTime = 0.01f;
+
+        // Share of the arc's velocity the pill keeps when its target is ripped away in flight:
+        // 1 carries all of it over, 0 drops the pill from rest.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float keptMomentum = 1f;
+
         private Vector3 originalPosition;
         private Vector3 force;
         private Vector3 normalScale;
@@ -77,7 +87,7 @@
 
         protected override void TimedUpdate(float pct)
         {
-            if (CheckIfNeverEndingCubeHasBeenRippedAway())
+            if (CheckIfNeverEndingCubeHasBeenRippedAway(pct))
             {
                 neverEndingTarget = null;
                 enabled = false;
@@ -115,13 +125,30 @@
             }
         }
 
-        private bool CheckIfNeverEndingCubeHasBeenRippedAway()
+        private Vector3 GetArcVelocity(float pct)
+        {
+            var flightTime = mainController.FlightTime;
+            var seconds = flightTime * Mathf.Clamp01(pct);
+
+            // Both samples stay within the flight, so the window is one-sided at its ends.
+            var startTime = Mathf.Max(seconds - VelocitySampleTime, 0f);
+            var endTime = Mathf.Min(seconds + VelocitySampleTime, flightTime);
+
+            Vector3 startPoint = TrajectoryCalculation.GetPoint(force, originalPosition, startTime);
+            Vector3 endPoint = TrajectoryCalculation.GetPoint(force, originalPosition, endTime);
+
+            return (endPoint - startPoint) / (endTime - startTime);
+        }
+
+        private bool CheckIfNeverEndingCubeHasBeenRippedAway(float pct)
         {
             if (neverEndingTarget != null &&
                 neverEndingTarget.HasBeenRippedAway)
             {
-                // Gravity moves the pill from here on.
+                // Physics moves the pill from here on. The scripted jump leaves the body without
+                // any velocity, so it is given the arc's once it is no longer kinematic.
                 mainController.TurnOffIsKinematic();
+                GetComponent<Rigidbody>().velocity = GetArcVelocity(pct) * keptMomentum;
                 mainController.ActivateEventHorizonBehaviour();                
 
                 return true;
